The locked code that starts and stops the idle timer is written out separately at each point where the timer and workspace change handlers use it. Keep that locking rule in one place, so that later work on the debounce cannot miss a spot. Timing and behaviour must stay the same.

Three places repeat the same pattern: take `lock(idleTimer)`, make one call on the timer and release the lock. `ehIdleTimerElapsed` does it to stop the timer before `processor.Execute` runs. The workspace change handler does it twice, once to stop the timer before it records the change and once to start the timer afterwards. The lock only works if all of these places use the same object, and at present nothing but repetition ensures that.

I want one private method, `SetIdleTimerEnabled(bool enabled)`, that takes the lock and assigns `idleTimer.Enabled`. On `System.Timers.Timer`, `Stop()` is the same as setting `Enabled` to false and `Start()` is the same as setting it to true, so one assignment covers all three blocks. A helper for stopping alone would leave the start block with its own copy of the lock. Setting `AutoReset` to false would make the stop in the elapsed handler unnecessary, but it could change what happens when a workspace change arrives just as the timer fires, so I leave that alone.

The lock must stay as narrow as it is now. `processor.Execute` runs after the lock is released, and the recording of a change happens between two separate lock sections. Holding the lock across either would make one handler wait for the other's work. If `idleTimer` is null, the `lock` statement still throws `ArgumentNullException` before the timer is touched, as it does today.

Take a change event that arrives while the timer is running. Today `Stop()` sets `Enabled` to false, the change is recorded and `Start()` sets it to true, which begins a fresh countdown. With the helper, the calls with `false` and then `true` produce the same sequence. When the timer elapses, `Enabled` becomes false before `Execute`, both now and afterwards. A test should pin down that several quick changes lead to a single `Execute`, and that a later change leads to another.

@@ -28,10 +28,17 @@
         /// the change handler.
         /// </summary>
         void ehIdleTimerElapsed(object sender, ElapsedEventArgs e) {
+            SetIdleTimerEnabled(false);
+            processor.Execute(testRunnerServices, workspaceServices.GetActiveWorkspace());
+        }
+
+        /// <summary>
+        /// Starts or stops the countdown. Both event handlers go through here to share one lock.
+        /// </summary>
+        void SetIdleTimerEnabled(bool enabled) {
             lock(idleTimer) {
-                idleTimer.Stop();
+                idleTimer.Enabled = enabled;
             }
-            processor.Execute(testRunnerServices, workspaceServices.GetActiveWorkspace());
         }
 
         /// <summary>
@@ -52,9 +59,7 @@
         void ehWorkspaceChanged(object sender, WorkspaceChangeEventArgs e) {
             try {
                 PerformInitializeTestRunnerServiceCallback();
-                lock(idleTimer) {
-                    idleTimer.Stop();
-                }
+                SetIdleTimerEnabled(false);
                 var service = TestRunnerService;
                 var solution = e.NewSolution;
                 // Removed projects and documents, and the previous version of changed documents,
@@ -91,9 +96,7 @@
                     default:
                         break;
                 }
-                lock(idleTimer) {
-                    idleTimer.Start();
-                }
+                SetIdleTimerEnabled(true);
             } catch(Exception ex) {
                 Log.SendException(ex);
             }
